The slider can only act as a continuous control. Every value from 0 to 1 is kept to the nearest ten-thousandth, so there is no way to build a slider that picks from a few settings, such as five volume levels or a quarter-step rating. Screens that want that today must round the value themselves after each drag. While the user drags, the thumb still moves smoothly and lands between the values that are allowed.

The slider should be able to snap to a chosen number of equal steps, both when dragged and when set from code. Existing sliders must behave exactly as they do now.

Today XSlider fixes its resolution with a private constant, Steps, set to 10000. The constructor sets Max to it. The Value getter divides Progress by it, and SetValue clamps its argument to 0..1, multiplies by it and rounds. The SeekBar underneath therefore has 10001 positions, and a drag can stop on any of them. Nothing lets a caller ask for fewer positions. That is the gap: the resolution should be a setting on the slider rather than a compile-time constant.

The native widget already supports snapping. If Max is 4, a SeekBar drag can only land on 0, 1, 2, 3 or 4, and the thumb jumps between them. So the cleanest way is to turn the constant into a per-instance step count and pass it to Max. The other route would be to keep 10000 positions and round Value in the getter or in the ValueChanged handler. That would report snapped values while the thumb sits between them, and the thumb and the value would disagree. Letting Max carry the step count keeps the widget, Progress and Value consistent.

I will keep the constant as DefaultSteps = 10000 and store the live count in a field, steps, which starts at that default. The constructor, the Value getter and SetValue will all use the field. A slider that never has its step count changed behaves exactly as it does now: same Max, same division, same rounding. The new public setting is StepCount. A caller sets it to the number of equal intervals between 0 and 1, and 4 gives the five stops 0, 0.25, 0.5, 0.75 and 1. It has to be at least 1, because zero would make the Value getter divide by zero. A smaller value is a caller's mistake, so the setter throws ArgumentOutOfRangeException rather than clamping without a word.

Changing the count on a live slider is the tricky part. Setting Max on a SeekBar can move the progress, since it is clamped when the new maximum is smaller, and it can fire the progress callback. Our ProgressChanged handler turns every callback into ValueChanged. It reads Value, which divides by whatever steps holds at that moment. A switch from 4 to 10000 with the slider at 2 of 4 would briefly report 2/10000 before the position is corrected. A switch from 10000 to 4 could report 1.0 from the clamp. Neither is a value the user chose.

To avoid that, the setter remembers the current Value, raises a changingSteps flag, updates steps and Max, and calls SetValue with the remembered value so the thumb lands on the nearest new step. It then clears the flag in a finally block. The ProgressChanged handler skips ValueChanged while the flag is up. Once the flag is down, the setter raises ValueChanged once, with FromUser false, and only if the snapped value differs from the remembered one. Listeners see at most one event, and it carries the final value. The constructor comment about where the event comes from has to say this too. If the new count equals the current one, the setter returns early so nothing is disturbed.

Some examples. With the default count, SetValue(0.33333f, false) gives round(3333.3) = 3333, and Value reads 0.3333 as before. With StepCount 4, SetValue(0.3f, false) gives round(1.2) = 1, so Value is 0.25. SetValue(0.4f, false) gives round(1.6) = 2, so Value is 0.5. If the slider sits at 3333 of 10000 and StepCount becomes 4, the remembered value 0.3333 becomes round(1.3332) = 1. Value is then 0.25, and one ValueChanged with 0.25 and FromUser false is raised. Going back to 10000 from 0.25 gives 2500 and Value 0.25, unchanged, so no event is raised.

There is one edge case at the midpoints. System.Math.Round rounds halves to even. With StepCount 4, 0.375 scales to exactly 1.5 and rounds to 2, while 0.125 scales to 0.5 and rounds to 0. That matches how the default resolution already treats halves, so I will keep it and not switch rounding modes. The behaviour is consistent, only easier to notice at coarse steps.

The file header says slider values are stored as a whole number of steps out of 10000. That becomes false once the count can change, so the header needs a clause saying that a slider can be given fewer steps to snap to. The XSlider summary and SetValue should also mention the snapping, and SetValue should carry the same clamp-and-round examples that SetProgress on XProgressBar already documents.

XProgressBar keeps its own constant. A bar that fills in coarse chunks is a different feature, and snapping belongs to the slider. The factory that builds sliders through a plain constructor needs nothing new, because the default count reproduces today's behaviour exactly. ConfigureDefaults for the slider stays empty. I do not want it to reset a step count that a screen has chosen.

A test should pin down several things. A fresh slider reports StepCount 10000, and SetValue(0.33333f) reads back 0.3333. With StepCount 4, 0.3 and 0.4 read back as 0.25 and 0.5. Switching the count from 10000 to 4 at 0.3333 raises exactly one ValueChanged, with 0.25 and FromUser false. Switching when the snapped value does not change raises none. Setting 0 throws and leaves the slider untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android's progress widgets as the framework's spinner, progress bar and slider. Progress
- * and slider values run from 0 to 1 and are stored as a whole number of steps out of 10000, so
- * each value is rounded to the nearest ten-thousandth. Hiding uses Gone, so a hidden control takes
+ * and slider values run from 0 to 1 and are stored as a whole number of steps out of 10000 by
+ * default, so each value is rounded to the nearest ten-thousandth; a slider can instead be given
+ * a smaller number of steps, which it snaps to. Hiding uses Gone, so a hidden control takes
  * no room in its layout. A background that is not a plain colour drawable reads back as
  * transparent.
  */
@@ -114,27 +115,68 @@
 
 	/// <summary>
 	/// A slider from 0 to 1. ValueChanged tells a user's drag from a change made in code.
+	/// Setting StepCount makes it snap to that many equal steps.
 	/// </summary>
 	public class XSlider : SeekBar, ISlider
 	{
-		private const int Steps = 10000;
+		private const int DefaultSteps = 10000;
+
+		private int steps = DefaultSteps;
+		private bool changingSteps;
 
 		public XSlider(Context context) : base(context)
 		{
-			Max = Steps;
+			Max = steps;
 			// Raised both for drags and for SetValue; FromUser tells them apart, and Value is
-			// already converted to the 0 to 1 range.
-			ProgressChanged += (sender, e) => ValueChanged?.Invoke(this, new SliderValueChangedEventArgs(Value, e.FromUser));
+			// already converted to the 0 to 1 range. Changes made while StepCount is being
+			// switched are held back and reported once at the end.
+			ProgressChanged += (sender, e) => {
+				if (!changingSteps)
+					ValueChanged?.Invoke(this, new SliderValueChangedEventArgs(Value, e.FromUser));
+			};
 		}
 
 		public event System.EventHandler<SliderValueChangedEventArgs> ValueChanged;
 
 		public float Value {
-			get => (float)Progress / Steps;
+			get => (float)Progress / steps;
 			set => SetValue(value, false);
 		}
 
-		public void SetValue(float value, bool animated) => SetProgress((int)System.Math.Round(System.Math.Clamp(value, 0, 1) * Steps), animated);
+		/// <summary>
+		/// The value is clamped and then rounded to the nearest step: with StepCount 4, 0.3 gives
+		/// 0.25 and 0.4 gives 0.5.
+		/// </summary>
+		public void SetValue(float value, bool animated) => SetProgress((int)System.Math.Round(System.Math.Clamp(value, 0, 1) * steps), animated);
+
+		/// <summary>
+		/// The number of equal steps between 0 and 1 that the slider snaps to, for drags and for
+		/// SetValue alike. For example, 4 allows only 0, 0.25, 0.5, 0.75 and 1. The default of
+		/// 10000 makes the slider effectively continuous. Changing it moves the slider to the step
+		/// nearest its current value and raises ValueChanged once, not from the user, if that
+		/// changes the value.
+		/// </summary>
+		public int StepCount {
+			get => steps;
+			set {
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "StepCount must be at least 1.");
+				if (value == steps)
+					return;
+				float previous = Value;
+				changingSteps = true;
+				try {
+					steps = value;
+					Max = steps;
+					SetValue(previous, false);
+				}
+				finally {
+					changingSteps = false;
+				}
+				if (Value != previous)
+					ValueChanged?.Invoke(this, new SliderValueChangedEventArgs(Value, false));
+			}
+		}
 
 		public bool IsHidden {
 			get => Visibility != ViewStates.Visible;
